The stats label only gives an average frame time and FPS for each sampling interval, so a single long frame disappears among the short ones and a stuttering scene reads like a smooth one. Please have the label also show, on a line of its own under the frame rate, the longest single frame of the interval and how many frames ran over a hitch limit. The limit should be adjustable per component, 50 ms by default, and printed with the count. Other scripts should be able to read both figures. Everything already printed keeps its wording and order.

The Fps coroutine notes Time.frameCount and Time.realtimeSinceStartup, waits for frequency seconds, and then divides one difference by the other. Everything it prints about speed comes from those two totals: the frame time is timeSpan over frameCount, and FramesPerSec is the rounded inverse. Nothing looks at an individual frame, so the spread within the interval is lost before the label text is built. For a debug overlay that is a real gap, because a stutter is precisely one frame being much longer than its neighbours.

Two intervals show it. Suppose 20 frames fill 0.5 s evenly, 25 ms each. The present text reads "Frame: 25.00ms, FPS: 40". Now suppose 19 of them take 20 ms and one takes 120 ms: that is again 500 ms and 20 frames, so the text is the same "Frame: 25.00ms, FPS: 40". With the new line the first case adds "Worst: 25.00ms, Hitches: 0 (>50ms)" and the second adds "Worst: 120.00ms, Hitches: 1 (>50ms)", give or take a little clock jitter. The two scenes finally look different.

One alternative is to shrink frequency until each sample covers about one frame. That would make the label flicker too fast to read and would still leave the viewer to catch the bad value by eye. Keeping the interval and gathering the extremes inside it is better. The coroutine wakes only once per interval, so it cannot see single frames itself; Update already runs on every frame, with its skip counter limiting only the scan, so the measuring belongs there, ahead of that counter. I put it in a small method, TrackFrame, so that Update stays easy to follow.

For the clock I stay with Time.realtimeSinceStartup, as the coroutine does. Time.deltaTime follows the time scale, so a slowed-down scene would report short frames while the average beside it is based on real time. Taking the difference between successive Updates gives whole frame lengths on the same clock, so the worst frame and the average can be compared directly. It also means that the cost of the component's own scan falls inside the measured frame, which is honest, since the average includes it too.

The running figures have to cover the same frames as frameCount. After a WaitForSeconds the coroutine resumes once that frame's Update has run, so the frame that ends the interval is already recorded when the text is built. The loop then goes straight back to the top without yielding, and I clear the running worst and the count there, right beside the capture of lastFrameCount. No frame is dropped or counted in two intervals. Because the coroutine sets the clearing at the start of a pass, a pass that is cut short by disabling also leaves nothing behind for the next one.

Enabling needs care of its own. The previous timestamp would otherwise be zero on the first run, or date from before the component was disabled, and the first Update would report all that time as one enormous frame. Setting _lastFrameTime in OnEnable, before the coroutine starts, avoids this. If an Update follows in the same frame, it measures only the short stretch since OnEnable, which cannot raise the worst value in any way that matters.

The limit is a public field, hitchMs, like frequency, so it can be tuned per component. DebugObjects attaches this component with AddComponent and a chained label, so the default has to be useful by itself; 50 ms corresponds to 20 FPS, a drop most people notice. The comparison is strict, so a frame of exactly 50 ms is not a hitch, and the ">" in the text says the same. WorstFrameMs and Hitches are properties with protected setters in the manner of FramesPerSec, and they are assigned only when an interval finishes, so a reader never gets half-gathered numbers.

The existing format strings keep their text; the new line sits between them, next to the frame figures it qualifies. That makes the comment about the second format skipping index 3 wrong, since that string becomes the third, so the comment has to refer to the last format instead. The header comment also describes what Update does and needs the new duty. The label grows by one line, and whether the box around it has room for that still has to be checked in the scene.

A test in play mode should block one frame for about 120 ms and expect WorstFrameMs of at least that and Hitches of at least one, then expect both to fall back after a calm interval. It should also disable the component for a second, enable it again, and confirm that the pause does not show up as a hitch. Raising hitchMs above the blocked time should bring the count to zero while the worst frame still shows.

@@ -2,7 +2,8 @@
  * Fills a stats label with frame rate and frame time sampled over a fixed interval, the render
  * quality level, screen resolution, device info, and the count of visible mesh renderers and their
  * vertices. The Fps coroutine runs only while the component is enabled. Update refreshes the
- * renderer counts every fifth frame, and the coroutine prints them.
+ * renderer counts every fifth frame and times every single frame, so that the slowest frame and the
+ * number of hitches in each interval are known, and the coroutine prints them all.
  */
 using Libs;
 using Libs.Unity.Attributes;
@@ -12,6 +13,19 @@
 
     public float frequency = 0.5f;
     public int FramesPerSec { get; protected set; }
+
+    /// <summary>
+    /// A frame that takes longer than this many milliseconds counts as a hitch.
+    /// </summary>
+    public float hitchMs = 50.0f;
+    /// <summary>
+    /// Longest single frame of the last finished interval, in milliseconds.
+    /// </summary>
+    public float WorstFrameMs { get; protected set; }
+    /// <summary>
+    /// Number of frames in the last finished interval that took longer than hitchMs.
+    /// </summary>
+    public int Hitches { get; protected set; }
     UILabel label;
 
 
@@ -22,6 +36,8 @@
     }
 
     private void OnEnable() {
+        // Time spent disabled must not count as one long frame.
+        _lastFrameTime = Time.realtimeSinceStartup;
         StartCoroutine("Fps");
     }
 
@@ -34,7 +50,26 @@
     int skip;
     int _drawcall;
     int _vertexCount;
+    // Figures of the interval in progress; the Fps coroutine publishes and clears them.
+    float _lastFrameTime;
+    float _worstFrameMs;
+    int _hitchCount;
+
+    // Measures the real time since the previous Update, which is the length of one whole frame.
+    private void TrackFrame() {
+        float now = Time.realtimeSinceStartup;
+        float frameMs = (now - _lastFrameTime) * 1000.0f;
+        _lastFrameTime = now;
+        if (frameMs > _worstFrameMs) {
+            _worstFrameMs = frameMs;
+        }
+        if (frameMs > hitchMs) {
+            _hitchCount++;
+        }
+    }
+
     private void Update() {
+        TrackFrame();
         skip++;
         // Limits the hierarchy scan to every fifth frame; the counts are reset before each scan.
         if (skip % 5 == 0) {
@@ -57,6 +92,9 @@
     /// </summary>
     private System.Collections.IEnumerator Fps() {
         for (; ;) {
+            // Start the worst frame and hitch count afresh
+            _worstFrameMs = 0.0f;
+            _hitchCount = 0;
             // Capture frame-per-second
             int lastFrameCount = Time.frameCount;
             float lastTime = Time.realtimeSinceStartup;
@@ -66,9 +104,12 @@
 
             // Display it
             FramesPerSec = Mathf.RoundToInt(frameCount / timeSpan);
-            // The second format skips index 3, so the fill rate is not printed and Renderer shows
+            WorstFrameMs = _worstFrameMs;
+            Hitches = _hitchCount;
+            // The last format skips index 3, so the fill rate is not printed and Renderer shows
             // the visible renderer count.
             label.text = string.Format("Level: {0}, Frame: {1:##.00}ms, FPS: {2} | {3}:{4}\n", RenderManager.QualityLevel, (timeSpan*1000.0f) / frameCount, FramesPerSec, Screen.currentResolution.width, Screen.currentResolution.height) +
+                string.Format("Worst: {0:##.00}ms, Hitches: {1} (>{2}ms)\n", WorstFrameMs, Hitches, hitchMs) +
                 string.Format("CPU:{0}, Core{1} GPU:{2} \n MEM:{4}MB\nDpi:{5}\nRenderer:{6} Vertex:{7}", SystemInfo.processorType, SystemInfo.processorCount, SystemInfo.graphicsDeviceName, SystemInfo.graphicsPixelFillrate, SystemInfo.systemMemorySize, Screen.dpi, _drawcall, _vertexCount);
         }
     }
